Every mode built for bullet_sniper and bullet_hat spells out the same thirty trigger settings, from OnAnimationEnded down to OnYPixelsFromRadValue, and nearly all of them are neutral. The few that matter, such as the 120 pixel distance on bullet_hat's idle and down modes, are buried among lines that say nothing, and adding a mode means copying the whole block again. Please state the neutral trigger settings once, so that each mode lists only the triggers where it differs. Both enemies must come out exactly as they do today, with every mode holding the same values.

The two enemies in this class are built from five modes, and each mode writes out its trigger settings in full. By triggers I mean the run of members whose names start with On: the animation and collision ones, the condition group, the damage and hit ones, and the four groups about distance from Rad. That is thirty assignments per mode, so a hundred and fifty lines for five modes.

Comparing those blocks, I find only eight assignments that are not the common value. The sniper's mode has OnConditionOperator set to "greater than". The hat's idle mode has that too, plus OnXPixelsFromRadValue at 120. The choice mode has four, all in the vertical distance groups. The down mode has the 120 again, and the up mode has none. The other hundred and forty-two lines repeat one another.

The cost is in reading and in changing. Somebody tuning the choice mode has to go through thirty lines to learn that OnYPixelsAwayRadBelow and OnYPixelsFromRadAbove are false. Somebody adding a mode has to copy a block and hope that no odd value comes along with it. A copied 120 looks just like a deliberate 120, and nothing in the code tells the two apart.

I want the neutral set to exist in one place, with each mode stating only its departures from it. The simplest form is a private static method in this class that makes a new EnemyMode, fills in the thirty neutral trigger values and returns it. I call it CreateModeWithoutTriggers, because a mode fresh from it names no trigger at all. Each of the five modes then starts from that call where it now starts from new EnemyMode().

The other obvious home for these values is EnemyMode itself, as defaults in its constructor. I decide against that. The type is shared, and the boss enemy built in another part of this same partial class probably creates modes as well. If any such code leaves a member unset and depends on what it gets, new defaults would change that enemy without anyone asking for it. A private method here touches only the five modes that call it.

Another option is to build one neutral mode and copy it, or to hand the same one out repeatedly. Sharing is wrong, because each mode goes on to receive its own ID, animation and speeds, and writing those into a shared object would make the modes overwrite each other. Copying needs support from EnemyMode that I would have to add elsewhere. Making a new object on every call avoids both problems and keeps each returned enemy independent of the others.

I also consider pulling every common setting into the method, not only the triggers. The lines right after the trigger block argue against it: SpawnAfterXMillisecondsDirection is "same" in the sniper, idle and up modes but "none" in choice and down. There is no single neutral value there, and picking one would trade clear lines for a rule that readers must remember. The triggers are the part where the modes truly agree, and they form one subject, so I stop there.

The one text-valued trigger member without a unanimous value is OnConditionOperator. Three modes hold "none" and two hold "greater than". I take "none" as the neutral value, since it matches OnCondition and OnConditionCounter beside it, and the sniper and idle modes keep their explicit "greater than" line. With both names at "none" the operator probably has no effect today, but the requirement is that the values stay the same, so I do not flatten that difference.

OnHitByRad needs the same care from the other direction. All five modes give it an empty string while the neighbouring names hold "none". It is tempting to tidy that up while gathering the values, but other code may treat the two differently, so the shared method carries the empty string over as it stands. The Back, Front, Above and Below flags are likewise true in the shared set, because true is what the modes hold wherever they do not restrict a side.

Take the choice mode as an example. Under the present lines it ends up with OnYPixelsAwayRadAbove true, OnYPixelsAwayRadBelow false, OnYPixelsAwayRadValue 5, OnYPixelsFromRadAbove false, OnYPixelsFromRadBelow true and OnYPixelsFromRadValue 800. Under the new lines the method first gives it true, true, 0, true, true and 0 for those six, and the four remaining assignments then set false, 5, false and 800. The result is the same six values, and the block now shows only the ones that make this mode special.

The hat's idle mode works the same way. Today OnXPixelsFromRadValue goes straight to 120 and OnConditionOperator to "greater than". Afterwards they start at 0 and "none" and are overwritten a little later in the same method, well before the caller receives the enemy. The up mode is the plain case: it has no departures, so its whole trigger block disappears and OnXPixelsFromRadValue stays at the 0 it has now.

One thing does shift, and that is the order of assignment. The trigger values are now set before members such as ActAsCollisionTile and AfterXMilliseconds, and the eight special ones are written twice. That would matter only if a setter on EnemyMode had a side effect or read another member. These are probably plain fields or simple properties, but it is worth a glance at the type to confirm it.

Callers are unaffected. The roster registers "bullet_hat" and "bullet_sniper" with delegates that call Getbullet_hat and Getbullet_sniper with the graphics device, and both signatures remain as they are. The new method is private, so it adds nothing to what other classes can call. Since the class is partial, I have to be sure that no other part already declares a method of that name, which the compiler would report at once. The existing comments beside the special values still hold, so they stay next to the lines they describe.

A test for this should pin down values, not structure. It builds both enemies and checks all thirty trigger members on each of the five modes, with the eight exceptions written out: two operators, two 120s and the four vertical settings of choice. It should also build the same enemy twice, change a trigger on a mode of the first, and see that the second keeps its own value, so that nobody later turns the shared method into a shared object. Loading the sprites probably needs a real graphics device, so this likely belongs with tests that can create one.

@@ -23,6 +23,47 @@
 {
     public static partial class RosterSetup
     {
+        /// <summary>
+        /// Returns a new mode whose trigger settings (the On... members) are all neutral: no
+        /// trigger names a target, distances are 0 and no side is excluded. Callers set only the
+        /// triggers that differ, and must still fill in every other member themselves.
+        /// </summary>
+        private static EnemyMode CreateModeWithoutTriggers()
+        {
+            EnemyMode mode = new EnemyMode();
+            mode.OnAnimationEnded = "none";
+            mode.OnCollisionBottom = "none";
+            mode.OnCollisionLeft = "none";
+            mode.OnCollisionRight = "none";
+            mode.OnCollisionTop = "none";
+            mode.OnCondition = "none";
+            mode.OnConditionCounter = "none";
+            mode.OnConditionOperator = "none";
+            mode.OnConditionValue = 0;
+            mode.OnDamaged = "none";
+            mode.OnHitByRad = "";
+            mode.OnHitPointPercent = "none";
+            mode.OnHitPointPercentValue = 0;
+            mode.OnHitRad = "none";
+            mode.OnXPixelsAwayRad = "none";
+            mode.OnXPixelsAwayRadBack = true;
+            mode.OnXPixelsAwayRadFront = true;
+            mode.OnXPixelsAwayRadValue = 0;
+            mode.OnXPixelsFromRad = "none";
+            mode.OnXPixelsFromRadBack = true;
+            mode.OnXPixelsFromRadFront = true;
+            mode.OnXPixelsFromRadValue = 0;
+            mode.OnYPixelsAwayRad = "none";
+            mode.OnYPixelsAwayRadAbove = true;
+            mode.OnYPixelsAwayRadBelow = true;
+            mode.OnYPixelsAwayRadValue = 0;
+            mode.OnYPixelsFromRad = "none";
+            mode.OnYPixelsFromRadAbove = true;
+            mode.OnYPixelsFromRadBelow = true;
+            mode.OnYPixelsFromRadValue = 0;
+            return mode;
+        }
+
         /// <summary>
         /// Returns an enemy with a single mode: 1 hit point, 10 damage points, no gravity at enemy
         /// or mode level, and a mode that ignores world collisions and parses to
@@ -90,7 +131,7 @@
             
             // The only mode of this enemy. Its ID "idle", not the variable name, decides the
             // counter name registered after it.
-            EnemyMode idlerun = new EnemyMode();
+            EnemyMode idlerun = CreateModeWithoutTriggers();
             idlerun.ActAsCollisionTile = false;
             idlerun.AfterXMilliseconds = "none";
             idlerun.AfterXMillisecondsValue = 1000;
@@ -108,38 +149,9 @@
             idlerun.MoveToMilliseconds = 1000;
             idlerun.MoveToX = -1;
             idlerun.MoveToY = -1;
-            idlerun.OnAnimationEnded = "none";
-            idlerun.OnCollisionBottom = "none";
-            idlerun.OnCollisionLeft = "none";
-            idlerun.OnCollisionRight = "none";
-            idlerun.OnCollisionTop = "none";
-            idlerun.OnCondition = "none";
-            idlerun.OnConditionCounter = "none";
             // OnConditionOperator holds "greater than" and OnConditionValue 0, while OnCondition
             // and OnConditionCounter are both "none".
             idlerun.OnConditionOperator = "greater than";
-            idlerun.OnConditionValue = 0;
-            idlerun.OnDamaged = "none";
-            idlerun.OnHitByRad = "";
-            idlerun.OnHitPointPercent = "none";
-            idlerun.OnHitPointPercentValue = 0;
-            idlerun.OnHitRad = "none";
-            idlerun.OnXPixelsAwayRad = "none";
-            idlerun.OnXPixelsAwayRadBack = true;
-            idlerun.OnXPixelsAwayRadFront = true;
-            idlerun.OnXPixelsAwayRadValue = 0;
-            idlerun.OnXPixelsFromRad = "none";
-            idlerun.OnXPixelsFromRadBack = true;
-            idlerun.OnXPixelsFromRadFront = true;
-            idlerun.OnXPixelsFromRadValue = 0;
-            idlerun.OnYPixelsAwayRad = "none";
-            idlerun.OnYPixelsAwayRadAbove = true;
-            idlerun.OnYPixelsAwayRadBelow = true;
-            idlerun.OnYPixelsAwayRadValue = 0;
-            idlerun.OnYPixelsFromRad = "none";
-            idlerun.OnYPixelsFromRadAbove = true;
-            idlerun.OnYPixelsFromRadBelow = true;
-            idlerun.OnYPixelsFromRadValue = 0;
             idlerun.SpawnAfterXMilliseconds = "none";
             idlerun.SpawnAfterXMillisecondsDirection = "same";
             idlerun.SpawnAfterXMillisecondsOffsetX = 0;
@@ -248,7 +260,7 @@
             
             // First mode, ID "idle": vulnerable, keeps world collisions, with YFollowRad on and
             // XFollowRad off.
-            EnemyMode idlerun = new EnemyMode();
+            EnemyMode idlerun = CreateModeWithoutTriggers();
             idlerun.ActAsCollisionTile = false;
             idlerun.AfterXMilliseconds = "none";
             // AfterXMillisecondsValue is 20 here and in the down mode, and 5 in the choice and up
@@ -268,38 +280,10 @@
             idlerun.MoveToMilliseconds = 1000;
             idlerun.MoveToX = -1;
             idlerun.MoveToY = -1;
-            idlerun.OnAnimationEnded = "none";
-            idlerun.OnCollisionBottom = "none";
-            idlerun.OnCollisionLeft = "none";
-            idlerun.OnCollisionRight = "none";
-            idlerun.OnCollisionTop = "none";
-            idlerun.OnCondition = "none";
-            idlerun.OnConditionCounter = "none";
             idlerun.OnConditionOperator = "greater than";
-            idlerun.OnConditionValue = 0;
-            idlerun.OnDamaged = "none";
-            idlerun.OnHitByRad = "";
-            idlerun.OnHitPointPercent = "none";
-            idlerun.OnHitPointPercentValue = 0;
-            idlerun.OnHitRad = "none";
-            idlerun.OnXPixelsAwayRad = "none";
-            idlerun.OnXPixelsAwayRadBack = true;
-            idlerun.OnXPixelsAwayRadFront = true;
-            idlerun.OnXPixelsAwayRadValue = 0;
-            idlerun.OnXPixelsFromRad = "none";
-            idlerun.OnXPixelsFromRadBack = true;
-            idlerun.OnXPixelsFromRadFront = true;
             // The down mode sets OnXPixelsFromRadValue to the same 120; the other two modes leave
             // it at 0.
             idlerun.OnXPixelsFromRadValue = 120;
-            idlerun.OnYPixelsAwayRad = "none";
-            idlerun.OnYPixelsAwayRadAbove = true;
-            idlerun.OnYPixelsAwayRadBelow = true;
-            idlerun.OnYPixelsAwayRadValue = 0;
-            idlerun.OnYPixelsFromRad = "none";
-            idlerun.OnYPixelsFromRadAbove = true;
-            idlerun.OnYPixelsFromRadBelow = true;
-            idlerun.OnYPixelsFromRadValue = 0;
             idlerun.SpawnAfterXMilliseconds = "none";
             idlerun.SpawnAfterXMillisecondsDirection = "same";
             idlerun.SpawnAfterXMillisecondsOffsetX = 0;
@@ -342,7 +326,7 @@
             
             // Second mode, held in the variable checkmode but given the ID "choice". Its counter
             // is named from the ID, so it is "modechoicecount".
-            EnemyMode checkmode = new EnemyMode();
+            EnemyMode checkmode = CreateModeWithoutTriggers();
             checkmode.ActAsCollisionTile = false;
             checkmode.AfterXMilliseconds = "none";
             checkmode.AfterXMillisecondsValue = 5;
@@ -362,37 +346,11 @@
             checkmode.MoveToMilliseconds = 1000;
             checkmode.MoveToX = -1;
             checkmode.MoveToY = -1;
-            checkmode.OnAnimationEnded = "none";
-            checkmode.OnCollisionBottom = "none";
-            checkmode.OnCollisionLeft = "none";
-            checkmode.OnCollisionRight = "none";
-            checkmode.OnCollisionTop = "none";
-            checkmode.OnCondition = "none";
-            checkmode.OnConditionCounter = "none";
-            checkmode.OnConditionOperator = "none";
-            checkmode.OnConditionValue = 0;
-            checkmode.OnDamaged = "none";
-            checkmode.OnHitByRad = "";
-            checkmode.OnHitPointPercent = "none";
-            checkmode.OnHitPointPercentValue = 0;
-            checkmode.OnHitRad = "none";
-            checkmode.OnXPixelsAwayRad = "none";
-            checkmode.OnXPixelsAwayRadBack = true;
-            checkmode.OnXPixelsAwayRadFront = true;
-            checkmode.OnXPixelsAwayRadValue = 0;
-            checkmode.OnXPixelsFromRad = "none";
-            checkmode.OnXPixelsFromRadBack = true;
-            checkmode.OnXPixelsFromRadFront = true;
-            checkmode.OnXPixelsFromRadValue = 0;
-            checkmode.OnYPixelsAwayRad = "none";
-            checkmode.OnYPixelsAwayRadAbove = true;
             // The two Y-distance settings point opposite ways. The "Away" one keeps only Above,
             // with value 5. The "From" one, further down, keeps only Below, with value 800.
             checkmode.OnYPixelsAwayRadBelow = false;
             checkmode.OnYPixelsAwayRadValue = 5;
-            checkmode.OnYPixelsFromRad = "none";
             checkmode.OnYPixelsFromRadAbove = false;
-            checkmode.OnYPixelsFromRadBelow = true;
             checkmode.OnYPixelsFromRadValue = 800;
             checkmode.SpawnAfterXMilliseconds = "none";
             checkmode.SpawnAfterXMillisecondsDirection = "none";
@@ -435,7 +393,7 @@
             
             // Third mode, ID "up": gravity on, JumpForce 5 with JumpInterval 1, and all four speed
             // values at 0.
-            EnemyMode upmode = new EnemyMode();
+            EnemyMode upmode = CreateModeWithoutTriggers();
             upmode.ActAsCollisionTile = false;
             upmode.AfterXMilliseconds = "none";
             upmode.AfterXMillisecondsValue = 5;
@@ -455,36 +413,6 @@
             upmode.MoveToMilliseconds = 1000;
             upmode.MoveToX = -1;
             upmode.MoveToY = -1;
-            upmode.OnAnimationEnded = "none";
-            upmode.OnCollisionBottom = "none";
-            upmode.OnCollisionLeft = "none";
-            upmode.OnCollisionRight = "none";
-            upmode.OnCollisionTop = "none";
-            upmode.OnCondition = "none";
-            upmode.OnConditionCounter = "none";
-            upmode.OnConditionOperator = "none";
-            upmode.OnConditionValue = 0;
-            upmode.OnDamaged = "none";
-            upmode.OnHitByRad = "";
-            upmode.OnHitPointPercent = "none";
-            upmode.OnHitPointPercentValue = 0;
-            upmode.OnHitRad = "none";
-            upmode.OnXPixelsAwayRad = "none";
-            upmode.OnXPixelsAwayRadBack = true;
-            upmode.OnXPixelsAwayRadFront = true;
-            upmode.OnXPixelsAwayRadValue = 0;
-            upmode.OnXPixelsFromRad = "none";
-            upmode.OnXPixelsFromRadBack = true;
-            upmode.OnXPixelsFromRadFront = true;
-            upmode.OnXPixelsFromRadValue = 0;
-            upmode.OnYPixelsAwayRad = "none";
-            upmode.OnYPixelsAwayRadAbove = true;
-            upmode.OnYPixelsAwayRadBelow = true;
-            upmode.OnYPixelsAwayRadValue = 0;
-            upmode.OnYPixelsFromRad = "none";
-            upmode.OnYPixelsFromRadAbove = true;
-            upmode.OnYPixelsFromRadBelow = true;
-            upmode.OnYPixelsFromRadValue = 0;
             upmode.SpawnAfterXMilliseconds = "none";
             upmode.SpawnAfterXMillisecondsDirection = "same";
             upmode.SpawnAfterXMillisecondsOffsetX = 0;
@@ -530,7 +458,7 @@
             
             // Fourth mode, ID "down": vulnerable, with gravity on, and no jump force or speed
             // values.
-            EnemyMode downmode = new EnemyMode();
+            EnemyMode downmode = CreateModeWithoutTriggers();
             downmode.ActAsCollisionTile = false;
             downmode.AfterXMilliseconds = "none";
             downmode.AfterXMillisecondsValue = 20;
@@ -550,37 +478,8 @@
             downmode.MoveToMilliseconds = 1000;
             downmode.MoveToX = -1;
             downmode.MoveToY = -1;
-            downmode.OnAnimationEnded = "none";
-            downmode.OnCollisionBottom = "none";
-            downmode.OnCollisionLeft = "none";
-            downmode.OnCollisionRight = "none";
-            downmode.OnCollisionTop = "none";
-            downmode.OnCondition = "none";
-            downmode.OnConditionCounter = "none";
-            downmode.OnConditionOperator = "none";
-            downmode.OnConditionValue = 0;
-            downmode.OnDamaged = "none";
-            downmode.OnHitByRad = "";
-            downmode.OnHitPointPercent = "none";
-            downmode.OnHitPointPercentValue = 0;
-            downmode.OnHitRad = "none";
-            downmode.OnXPixelsAwayRad = "none";
-            downmode.OnXPixelsAwayRadBack = true;
-            downmode.OnXPixelsAwayRadFront = true;
-            downmode.OnXPixelsAwayRadValue = 0;
-            downmode.OnXPixelsFromRad = "none";
-            downmode.OnXPixelsFromRadBack = true;
-            downmode.OnXPixelsFromRadFront = true;
             // Same 120 as the idle mode's OnXPixelsFromRadValue.
             downmode.OnXPixelsFromRadValue = 120;
-            downmode.OnYPixelsAwayRad = "none";
-            downmode.OnYPixelsAwayRadAbove = true;
-            downmode.OnYPixelsAwayRadBelow = true;
-            downmode.OnYPixelsAwayRadValue = 0;
-            downmode.OnYPixelsFromRad = "none";
-            downmode.OnYPixelsFromRadAbove = true;
-            downmode.OnYPixelsFromRadBelow = true;
-            downmode.OnYPixelsFromRadValue = 0;
             downmode.SpawnAfterXMilliseconds = "none";
             downmode.SpawnAfterXMillisecondsDirection = "none";
             downmode.SpawnAfterXMillisecondsOffsetX = 0;
